Changing a combo box field through Update currently means supplying who created the row and when, because those two columns are rewritten along with everything else. A caller that only wants to correct a description has to fetch the creation values first and hand them back, and any slip silently replaces the record of the row's origin. Please let callers use Update without the two creation arguments, leaving the stored creation values as they are. It should still return the int result. The existing Update must keep its signature and behaviour for callers who do want to set those columns.

Update takes twelve arguments and builds a single statement whose SET list names every one of them, including db_created_by and db_created_dt. The WHERE clause matches on db_combofield_id. Whatever the caller passes for the creation columns therefore lands in the row, whether or not the caller meant to touch them. The comment above the parameter list already admits the consequence: the current value of any field that is not meant to change has to be passed back in.

For most of the columns that is a fair contract, since an edit normally carries the name, table, section, description and status with it. The creation pair is different. It describes an event that is over once the row exists, while db_lastmod_by and db_lastmod_dt are there to record later changes. Making every edit carry the creation pair gives each caller the chance to damage it, and nothing in the result would reveal the damage, because the same row is matched either way.

Take a row with id 7, db_created_by 3 and db_created_dt "2009-04-01", and a user 12 who only wants a new description. Under the present lines, a caller that passes 12 for both db_created_by and db_lastmod_by leaves the row claiming that 12 created it. A caller that passes "2010-06-15" for both dates loses the original date in the same way. With the shorter form of Update there is no argument for either value and neither column appears in the SET list, so the row keeps 3 and "2009-04-01" while db_lastmod_by becomes 12 and the description changes.

I want this as a second Update with ten arguments. The existing one stays exactly as it is, because a caller importing or repairing rows may have a good reason to set the creation columns, and a subclass may override the current signature. The two forms differ in argument count, so a call that passes null for several values still resolves to one of them without ambiguity.

One alternative is to keep the twelve arguments and treat a null creator or date as meaning "leave it alone". That would change what null does for anyone who calls Update today, and it would make it impossible to clear those columns on purpose. Another is to read the row first and write the old values back. The read that this class offers is GetAll, which ComboBoxFieldsHandler uses to fill a list from every row, so that would mean fetching the whole table for one edit, and it would leave a gap in which the values could change. Simply not naming the columns in the statement avoids both problems.

In the new statement I also leave db_combofield_id out of the SET list and use it only in the WHERE clause. The existing Update assigns the id to itself on the matched row, which cannot move the row to another id, so dropping the assignment costs nothing. Nine columns are then assigned and ten parameters are supplied, each with a matching name in the SQL. The creation parameters must be absent from the list as well, so that the list and the statement keep describing the same thing.

The edges follow the existing method. An id that matches no row changes nothing, and the int from ExecuteStatementFromInlineSql goes straight back to the caller. A null id matches nothing under ordinary SQL comparison, provided that GetSqlParameter passes null through as a database null, which it probably does. Null in any of the nine assigned columns is still written as given: this form protects the creation pair and nothing else, and its summary should say so, because a reader could otherwise take it for a general partial update.

The new method is virtual like the others. It does not go through the twelve-argument one, since it has no creation values to give it. A subclass that overrides the longer Update to add behaviour will therefore not see calls to the shorter one and has to override both, which deserves a sentence in the summary. The comments need attention too: the header counts three methods, the warning about passing current values should point to the safer form, and the advice in Insert about adding a column should mention that the Update statements name their columns as well.

A test should insert a row with a known creator and date, call the ten-argument Update with a different modifier and description, and check that both creation values survive while all nine assigned columns take their new values. A second should call the twelve-argument form with a new creator and confirm that it is still written. A third should use an id that is not in the table and check that no row changes. Comparing the parameter names with the names in the SQL would also catch a column that is later added to one and not the other.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Tbl_ComboBox_Fields table through inline SQL that it hands to
  * DBHelper. GetAll passes every row to a ProcessReader callback, Insert adds one row, and Update
- * rewrites the row matched by its id. The class keeps no state: each method builds its SQL text
- * and a list of named SqlParameter values, then makes a single DBHelper call. All three methods
+ * rewrites the row matched by its id. A second Update takes no creation fields and leaves those
+ * two columns of the row as they are. The class keeps no state: each method builds its SQL text
+ * and a list of named SqlParameter values, then makes a single DBHelper call. All four methods
  * are virtual, so a subclass can replace any of them.
  */
 using System;
@@ -36,7 +37,9 @@
 			sql += " VALUES (@db_combofield_id, @db_combofield_name, @db_tablefield_name, @db_table_name, @db_preplan_section, @db_combofield_desc, @db_created_by, @db_created_dt, @db_lastmod_by, @db_lastmod_dt, @db_isactive, @db_status)";
 
 			// Each @name in the SQL needs a parameter of the same name in this list. Adding a
-			// column means changing the column list, the VALUES list and this list together.
+			// column means changing the column list, the VALUES list and this list together. Both
+			// Update overloads name their columns too: a new column goes into each of them, unless
+			// it is set only at creation, and then only into the one that takes those fields.
 			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
 			 			parameters.Add(DBHelper.GetSqlParameter<int?>("db_combofield_id", db_combofield_id));
 			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_combofield_name", db_combofield_name));
@@ -57,7 +60,8 @@
 		/// Returns the int from ExecuteStatementFromInlineSql unchanged. db_combofield_id feeds
 		/// both SET and WHERE, so the id column is written back with its own value. A call with id
 		/// 7 touches only the row whose id is 7 and cannot move it to another id. An id that
-		/// matches no row changes nothing.
+		/// matches no row changes nothing. Use this overload only when the creation fields are
+		/// meant to be written; the one without them keeps the stored values.
 		/// </summary>
 		public virtual int Update(int? db_combofield_id, System.String db_combofield_name, System.String db_tablefield_name, System.String db_table_name, System.String db_preplan_section, System.String db_combofield_desc, int? db_created_by, System.String db_created_dt, int? db_lastmod_by, System.String db_lastmod_dt, System.String db_isactive, System.String db_status)
 		{	
@@ -65,7 +69,8 @@
 			sql += " WHERE db_combofield_id = @db_combofield_id";
 
 			// All twelve columns are overwritten, the creation fields included. A caller must
-			// therefore pass the current value of any field it does not mean to change.
+			// therefore pass the current value of any field it does not mean to change, or call
+			// the overload without db_created_by and db_created_dt to leave those two alone.
 			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
 			 			parameters.Add(DBHelper.GetSqlParameter<int?>("db_combofield_id", db_combofield_id));
 			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_combofield_name", db_combofield_name));
@@ -82,6 +87,34 @@
 
 			return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
 		}
+		/// <summary>
+		/// Updates the row matched by db_combofield_id but leaves db_created_by and db_created_dt
+		/// as they are stored. The other nine columns are all overwritten, so a null passed for
+		/// one of them is written and does not mean "keep". Returns the int from
+		/// ExecuteStatementFromInlineSql unchanged. This method does not go through the overload
+		/// that takes the creation fields, so a subclass that changes updating must override both.
+		/// </summary>
+		public virtual int Update(int? db_combofield_id, System.String db_combofield_name, System.String db_tablefield_name, System.String db_table_name, System.String db_preplan_section, System.String db_combofield_desc, int? db_lastmod_by, System.String db_lastmod_dt, System.String db_isactive, System.String db_status)
+		{
+			string sql = "UPDATE Tbl_ComboBox_Fields SET db_combofield_name = @db_combofield_name, db_tablefield_name = @db_tablefield_name, db_table_name = @db_table_name, db_preplan_section = @db_preplan_section, db_combofield_desc = @db_combofield_desc, db_lastmod_by = @db_lastmod_by, db_lastmod_dt = @db_lastmod_dt, db_isactive = @db_isactive, db_status = @db_status";
+			sql += " WHERE db_combofield_id = @db_combofield_id";
+
+			// The creation fields are missing from both the SET list and this list on purpose.
+			// The id is used only to find the row.
+			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
+			 			parameters.Add(DBHelper.GetSqlParameter<int?>("db_combofield_id", db_combofield_id));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_combofield_name", db_combofield_name));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_tablefield_name", db_tablefield_name));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_table_name", db_table_name));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_preplan_section", db_preplan_section));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_combofield_desc", db_combofield_desc));
+			 			parameters.Add(DBHelper.GetSqlParameter<int?>("db_lastmod_by", db_lastmod_by));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_lastmod_dt", db_lastmod_dt));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_isactive", db_isactive));
+			 			parameters.Add(DBHelper.GetSqlParameter<string>("db_status", db_status));
+
+			return DBHelper.ExecuteStatementFromInlineSql(sql, parameters);
+		}
 
 	}
 }
